The transitive box can leave objects permanently non-colliding with it. An object that exposes no collider of its own gets its ignore through a fallback collider, yet that ignore is never lifted when the object leaves the container. Likewise, when an object switches to a different collider, the previous one keeps passing through the box, even after the object is removed. Any collider this aspect has made pass through the box should collide normally again once its object is removed or stops using it. Which objects are excluded must not change.

The aspect keeps a pairwise ignore setting between its own box and the collider of each object it knows about. Setting that pair and clearing it are two halves of one contract, and at present they disagree about which collider they are talking about. The setting half starts from `element.Collider` and, if that is null, takes the first `Collider` on the GameObject. The clearing half in `OnGameObjectRemoved` looks only at `networkGameObject.Collider`, and its own comment admits that the fallback is left out.

The first consequence is easy to trace. Take an object whose `Collider` is null while its GameObject carries a capsule C, and let an excluding condition hold for it. `SetCollisionIgnoring` resolves C through the fallback and calls `Physics.IgnoreCollision` with C, the box and true. When the object leaves the container, `networkGameObject.Collider` is null, the restoring branch is skipped, and C goes on passing through the box for as long as both exist.

The second consequence comes from collider changes. Suppose an excluded object starts with collider A and later exposes collider B. `OnCollisionChanged` leads to `SetCollisionIgnoring`, which reads the present collider, B, and applies the ignore to it. Nothing touches A, so the pair of A and the box stays ignored. On removal only B is restored. If A is still alive, perhaps because it belongs to a part that gets reused, it keeps falling through the box with no object left to account for it.

Both faults share one cause: the aspect asks the object at clearing time what its collider is, when it needs to know what it ignored earlier. So I want it to remember. A dictionary from `IGameObject` to `Collider`, named `ignoredColliders`, holds the one collider currently ignored on behalf of each object. An entry is written when the ignore is applied and dropped when normal collision is chosen or restored.

The smaller alternative is to repeat the `GetComponent` fallback in `OnGameObjectRemoved`. That would cover the first case only; it does nothing for A in the second. It is also fragile, because a first collider looked up at removal need not be the one that was found when the ignore was applied, and reaching for components on an object that is on its way out is something I would rather avoid. The remembered reference needs no lookup on the object at all.

Another option is the `Collider` argument that `OnCollisionChanged` receives and does not use. I can't tell from the handler whether it carries the old collider or the new one, and it is probably the new one. Even if it were the old one, it would not help when the collider has changed by the time a team change arrives. Comparing the remembered collider with the current one works for every route into `SetCollisionIgnoring`, so I leave that argument alone.

With the dictionary in place, the second example plays out differently. When the change to B is handled, the lookup yields A, A differs from B, and `RestoreCollision` drops the entry and calls `Physics.IgnoreCollision` with A, the box and false. Then B gets its own decision, and if it is ignored, B becomes the remembered collider. Removal restores B. In the first example the entry holds C, so removal restores C even though the exposed collider is null.

`OnCollisionChanged` needs attention of its own, because it returns early when the owner has no active team aspect. An object can have been ignored while its team aspect was active and then change collider once that aspect is no longer active. The early return would then leave the old collider ignored until removal. In that branch I restore the replaced collider and still return without deciding anything for the new one, so an object with no team is still not given an ignore there. If the collider is in fact unchanged, the comparison finds them equal and the existing setting is left as it is.

The fallback lookup is now wanted in two places, so it moves into `GetElementCollider` with its behaviour intact. If an object ends up with no collider at all, the replaced collider is still restored, because that comparison happens ahead of the null check that guards the ignore decision. A remembered collider may also have been destroyed in the meantime. `RestoreCollision` therefore removes the entry first and then uses Unity's null comparison on both the collider and the box before calling into physics.

Removal used to call `Physics.IgnoreCollision` with false for any exposed collider, whether or not an ignore had been applied. It now acts only where an entry exists. The box lives on a child that this aspect creates privately, so nothing else is likely to be setting ignores on it, and for objects that were never excluded the old call should merely have confirmed the normal state. I consider that difference harmless.

In `Release` the walk over the container restores everything still present, and each restore drops its entry. An object handed straight to `AddCollisionObject` might not be in the container, so an entry could outlive the walk. I clear the dictionary afterwards: the box is destroyed right after, which ends any remaining pair, and the aspect should not hold references to objects once it is released. The walk runs over the container, not over the dictionary, so dropping entries during it is safe.

Tests should assert on `Physics.GetIgnoreCollision` between the box and specific colliders. One case uses an excluded object with only a fallback collider and expects false after removal. Another swaps A for B and expects false for A and true for B, then false for B after removal. A third does the swap while the team aspect is inactive and expects A restored and B untouched. A last one changes the team so that no condition holds, then back again, to pin down that the ignore still follows the conditions.

@@ -3,9 +3,12 @@
  * that box and every object in the mode's objects container. An object's collision is ignored when
  * any ExcludingConditions entry holds for this owner and that object. The choice is recomputed
  * whenever the object's team or collider changes. Objects added later arrive through the
- * container's OnGameObjectAdded event or from CollidableObjectAspect. Removal and Release restore
- * normal collision and drop the subscriptions.
+ * container's OnGameObjectAdded event or from CollidableObjectAspect. The collider ignored for
+ * each object is remembered, so that exactly that collider is restored when the object switches to
+ * another one or is removed. Removal and Release restore normal collision and drop the
+ * subscriptions.
  */
+using System.Collections.Generic;
 using Core.GameLogic.Aspects.Configs;
 using Core.GameLogic.Behaviours;
 using Core.GameLogic.GameObjects;
@@ -18,6 +21,11 @@
     {
         private GameObject collidableObject;
         private BoxCollider collision;
+
+        // The collider currently ignored on behalf of each object. Objects that collide normally
+        // have no entry.
+        private readonly Dictionary<IGameObject, Collider> ignoredColliders =
+            new Dictionary<IGameObject, Collider>();
 
         private bool IsInitialized { get; set; } = false;
         private CollidableTransitiveObjectAspectConfig Config => GetConfig<CollidableTransitiveObjectAspectConfig>();
@@ -78,7 +86,12 @@
         private void OnCollisionChanged(IGameObject owner, Collider coll)
         {
             if (owner.GetActiveAspect<ITeamAspect>() == null)
-                return;
+            {
+                // The new collider is never set to ignore without a team, but the one it replaced
+                // may still be ignored from the time the team aspect was active.
+                RestoreReplacedCollider(owner, GetElementCollider(owner));
+                return;
+            }
 
             SetCollisionIgnoring(owner);
         }
@@ -90,12 +103,8 @@
 
         private void SetCollisionIgnoring(IGameObject element)
         {
-            var elementCollider = element.Collider;
-            // Falls back to the first Collider on the GameObject when the element exposes none.
-            if (elementCollider == null)
-            {
-                elementCollider = element.gameObject?.GetComponent<Collider>();
-            }
+            var elementCollider = GetElementCollider(element);
+            RestoreReplacedCollider(element, elementCollider);
 
             if (elementCollider != null && collision != null)
             {
@@ -111,6 +120,15 @@
                     }
                 }
                 Physics.IgnoreCollision(elementCollider, collision, ignore);
+
+                if (ignore)
+                {
+                    ignoredColliders[element] = elementCollider;
+                }
+                else
+                {
+                    ignoredColliders.Remove(element);
+                }
             }
         }
 
@@ -131,11 +149,42 @@
                 collidableObjectAspect.OnCollisionChanged -= OnCollisionChanged;
             }
 
-            // Restores only the exposed Collider, not the GetComponent fallback used when setting
-            // the ignore.
-            if (networkGameObject.Collider != null && collision != null)
-            {
-                Physics.IgnoreCollision(networkGameObject.Collider, collision, false);
+            RestoreCollision(networkGameObject);
+        }
+
+        private Collider GetElementCollider(IGameObject element)
+        {
+            var elementCollider = element.Collider;
+            // Falls back to the first Collider on the GameObject when the element exposes none.
+            if (elementCollider == null)
+            {
+                elementCollider = element.gameObject?.GetComponent<Collider>();
+            }
+
+            return elementCollider;
+        }
+
+        private void RestoreReplacedCollider(IGameObject element, Collider currentCollider)
+        {
+            Collider ignoredCollider;
+            if (ignoredColliders.TryGetValue(element, out ignoredCollider) && ignoredCollider != currentCollider)
+            {
+                RestoreCollision(element);
+            }
+        }
+
+        private void RestoreCollision(IGameObject element)
+        {
+            Collider ignoredCollider;
+            if (ignoredColliders.TryGetValue(element, out ignoredCollider) == false)
+                return;
+
+            ignoredColliders.Remove(element);
+
+            // The remembered collider may have been destroyed since it was ignored.
+            if (ignoredCollider != null && collision != null)
+            {
+                Physics.IgnoreCollision(ignoredCollider, collision, false);
             }
         }
 
@@ -153,6 +202,10 @@
             // restored, and objects added afterwards are not tracked.
             objectsContainer.ForEach(OnGameObjectRemoved);
 
+            // Drops entries of objects that were registered without being in the container. Their
+            // ignore settings end with the box collider destroyed below.
+            ignoredColliders.Clear();
+
             // Destroying the child also destroys its box collider.
             Destroy(collidableObject);
 
